In the channel grid dialog, channels can only be marked or unmarked one at a time, by double-clicking each first-column cell. Double-clicking the first column's header does nothing, so marking or clearing a long list means a double-click on every row, and one is easy to miss. Double-clicking that header should mark every channel, or clear them all when every one is already marked. Rows with no text in the first cell should be left alone. Double-clicking a single cell or any other column header should work as it does today.

The double-click handler splits on the row index. Row -1 is the header row, and there the first column returns at once, while any other header gets a leading √ put on or taken off its text. In data rows the first-column cell is toggled the same way, with the mark kept in the cell text itself. So the only way to set the state of all channels is to go through them one by one, and the first header, the obvious place for a bulk action, is a dead spot.

The gesture is already there: the handler receives the double-click on the first header and throws it away. Using that branch needs no new control and no layout work, and it fits a dialog where double-clicking is how marks are set. A pair of buttons for all and none would also work, but it would bring a second way of doing things into a form that has one already.

What the bulk action does on a mixed column needs a decision. Flipping each row separately would turn CH1, √CH2, CH3 into √CH1, CH2, √CH3, which is hardly ever what someone wants. I prefer the usual select-all rule: if any channel is unmarked, mark them all, and only when every one is marked, clear them all. Two double-clicks then reach the all-clear state from any mixture, and one is enough to reach all-marked unless the column is there already.

With CH1, √CH2, CH3 in the first column, a double-click on the first header today hits the early return and leaves the three texts alone. Under the new code at least one text lacks the mark, so the target is marked and the cells become √CH1, √CH2, √CH3. CH2 must not end up with two marks, so marking leaves a text that already starts with √ as it is. A second double-click finds no unmarked text, the target becomes cleared, and the cells read CH1, CH2, CH3.

Setting a mark to a known state is a different operation from flipping it, so I want one small helper that takes the text and the wanted state. The single-cell path can use it too, by asking for the opposite of what the text has now. Its results stay the same: CH1 becomes √CH1, and √CH1 becomes CH1. Clearing still removes every √ in the text and not only the leading one, as the present Replace call does, so clearing one row and clearing all rows cannot drift apart. The toggle for the other column headers has no bulk counterpart, so I leave it alone.

Some rows may have no string in their first cell. A grid that lets users add rows has a blank last row whose value is normally null, and whether this grid does so is still to be checked. The bulk path therefore takes only cells whose value is a string, both when deciding the target and when writing. Without that, one blank row would break the check or pick up a stray mark. If no such cell exists, nothing counts as unmarked and nothing is written. I also collect the cells into an array before changing any value, so the decision and the writes work on the same set.

If the first column sorts on a header click, the clicks that make up the double-click may also reorder the rows. That depends on how the columns are built, which is probably done in the helper's bind call. It would not change the outcome, because the action covers all rows whatever their order. Write passes the same grid to the helper, and the marks have the same form as those set by hand, so nothing there has to change.

A test should pin down the mixed, all-marked and all-clear columns, a blank row that stays blank, and an already marked cell that keeps exactly one mark. It should also confirm that a double-click on one cell or on another header still affects only that one. The comments describing double-clicks on the headers become incomplete, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a channel grid bound by the helper's CoffieHelper. Double-clicking toggles a
- * leading check mark on column headers and on first-column cells, and Write passes the grid back
+ * leading check mark on column headers and on first-column cells, and double-clicking the first
+ * column's header marks or clears all first-column cells at once. Write passes the grid back
  * to the same helper. The DemarcateHelper setter must be called before the form loads, because
  * OnLoad clears the columns and asks the helper to rebuild them. Resizing shares the grid width
  * among the columns.
@@ -44,12 +45,15 @@
 
         private void OnCellDblClicked(object sender, DataGridViewCellEventArgs e)
         {
-            // Row -1 is the header row. Double-clicking any header except the first toggles a
-            // leading √ on its text.
+            // Row -1 is the header row. Double-clicking the first header marks or clears all rows,
+            // and double-clicking any other header toggles a leading √ on its text.
             if (e.RowIndex == -1)
             {
                 if (e.ColumnIndex == 0)
+                {
+                    ToggleAllRows();
                     return;
+                }
                 //修改列头的值
                 DataGridViewColumn column = this.gridChnCoffie.Columns[e.ColumnIndex];
                 if (column.HeaderText.StartsWith("√"))
@@ -70,15 +74,7 @@
                 return;
             //修改行的值
             string sValue = this.gridChnCoffie.Rows[e.RowIndex].Cells[0].Value as string;
-            if (sValue.StartsWith("√"))
-            {
-                sValue = sValue.Replace("√", string.Empty);
-            }
-            else
-            {
-                sValue = "√" + sValue;
-            }
-            this.gridChnCoffie.Rows[e.RowIndex].Cells[0].Value = sValue;
+            this.gridChnCoffie.Rows[e.RowIndex].Cells[0].Value = SetMark(sValue, !sValue.StartsWith("√"));
         }
         
         private void btnExit_Click(object sender, EventArgs e)
@@ -90,6 +86,30 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             this._mDemarcateHelper.CoffieHelper.WriteChannelCoffieGrid(this.gridChnCoffie);
+        }
+
+        // Marks every first-column cell, or clears them all when every one is already marked.
+        // Cells that hold no text, such as the one in a blank new row, are left alone.
+        private void ToggleAllRows()
+        {
+            DataGridViewCell[] cells = this.gridChnCoffie.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[0])
+                .Where(cell => cell.Value is string)
+                .ToArray();
+            bool bMark = cells.Any(cell => !((string)cell.Value).StartsWith("√"));
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = SetMark((string)cell.Value, bMark);
+            }
+        }
+
+        // Returns the text with a leading √ when bMark is true, and without any √ otherwise.
+        private static string SetMark(string sText, bool bMark)
+        {
+            if (!bMark)
+                return sText.Replace("√", string.Empty);
+            return sText.StartsWith("√") ? sText : "√" + sText;
         }
 
         //重设每个列宽
